The connect command reports the IPv4 addresses of every network adapter, including ones that are switched off or unplugged, and its single IPv4 address may belong to such an adapter. Whoever creates the command should be able to ask for active adapters only, with the single address taken from those when any has one. Without that request, everything reported today must stay the same.

The constructor takes no arguments and fills two address values. The single one starts as "unknown" and becomes the first IPv4 address the DNS lookup of the host name gives. The list receives every IPv4 unicast address that is not loopback, link-local or multicast. Nothing in that condition looks at the adapter carrying the address, so a fixed address on an unplugged card counts as much as the one the machine is really using. Anyone reading the values cannot tell which is reachable.

I want this as a choice made at construction, because the constructor does all the gathering and a property set afterwards would come too late. A boolean argument is enough; a caller-supplied adapter filter would be more general, but each caller would then need its own idea of what active means. The parameterless constructor has to remain and pass false: the connect window, the main window and the model utility all create the command that way, as do several tests. Making the new behaviour the default would quietly change what those callers send, so I leave that alone. The parameter names sent also stay as they are.

Filtering the list alone would leave a contradiction. Take a machine with 192.168.1.20 on an adapter that is up and 10.0.0.5 on one that is down, where DNS returns 10.0.0.5 first. Today the list holds both addresses and the single value is 10.0.0.5. With only the list filtered, the single value would name an address the list leaves out. So when active adapters are requested and the list lacks the DNS result, the first listed address replaces it, and both values give 192.168.1.20. If DNS had returned 192.168.1.20, it would already be in the list and would stay, even if another active address came first.

Two edge cases decide where that replacement goes. If reading the adapters throws NetworkInformationException, the handler clears the list and the report falls back to "unknown"; the replacement must therefore sit at the end of the try block, so that this placeholder never overwrites a good DNS address. If no active adapter has a usable address, the list is empty and the single value keeps whatever DNS gave, which is a better hint than nothing. I count only the status Up as active. An adapter whose status is Unknown, as some tunnel devices may report, is left out on request; the looser reading would let doubtful addresses back in.

The header comment says addresses come from all adapters, which is no longer the whole story, so it needs the new choice too. A test can compare the default command with one passed false and expect equal address values on the same machine. For true, it should check that every listed address belongs to an adapter that is up, and that a non-empty list contains the single address. Adapter states depend on the machine, so the example with the unplugged card probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds the CONNECT command describing the client machine. It gives the first IPv4 address from a
  * DNS lookup of the host name, and every non-loopback, non-link-local, non-multicast IPv4 unicast
- * address found across all network adapters. It also adds the host name, client root, settings
+ * address found across all network adapters. A caller can ask for active adapters only; the first
+ * address is then taken from those as well, if any has one. It also adds the host name, client root, settings
  * directory, version and user account, then resets the model-info refresh flag that DisposeCommand
  * later checks. An optional delegate runs from AfterServerBusyHook.
  */
@@ -21,8 +22,14 @@
 
         public AfterServerBusyHookDelegate AfterServerBusyHookRunnable { get; set; }
 
+        // Reports the addresses of all network adapters, whatever their status.
+        public ConnectCommand() : this(false) {
+        }
+
+        // With activeAdaptersOnly set, IPv4Addresses leaves out every adapter whose status is not Up,
+        // and IPv4 is one of the remaining addresses. If none remains, IPv4 keeps the DNS result.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public ConnectCommand() : base(CommandType.CONNECT) {
+        public ConnectCommand(bool activeAdaptersOnly) : base(CommandType.CONNECT) {
             // Stays "unknown" if the DNS lookup fails or returns no IPv4 address.
             var ipv4 = "unknown";
             try {
@@ -50,10 +57,17 @@
                         if (uip.Address.AddressFamily == AddressFamily.InterNetwork &&
                             !IPAddress.IsLoopback(uip.Address) &&
                             !isLinkLocal(uip.Address) &&
-                            !isMulticast(uip.Address)) {
+                            !isMulticast(uip.Address) &&
+                            (!activeAdaptersOnly || adapter.OperationalStatus == OperationalStatus.Up)) {
                             ips4.Add(uip.Address.ToString());
                         }
                     }
+                }
+                // DNS may name an address of an inactive adapter, or one that is filtered out above.
+                // This stays inside the try, so the "unknown" placeholder below never replaces
+                // an address that DNS did find.
+                if (activeAdaptersOnly && ips4.Count > 0 && !ips4.Contains(ipv4)) {
+                    ipv4 = ips4[0];
                 }
             }
             catch (NetworkInformationException) {
